The data source picker shows every user or system ODBC name in one small sorted list. On machines with many DSNs, finding the right one means scrolling, because the list only jumps by first letter. Please add a way to narrow the list by typing part of a name, matching anywhere in the name and ignoring case. A name that is already selected should stay selected while it still matches. OK must never return a name the user can no longer see. The opening list, the preselection of the current name and the returned value should behave as they do now when nothing is typed.

Today the constructor reads either `ListOfUserDSNs` or `ListOfSystemDSNs` from the `DataManager` and pushes the whole array into `listBoxDSN` with `AddRange`. It then sets `SelectedIndex` to `Items.IndexOf(current)` and enables OK only when that index is not negative. After that the list never changes. The list box is `Sorted`, so the user can type a first letter to jump. There is no way to find a name by a fragment from its middle, and no way to hide the dozens of unrelated entries that drivers and other programs tend to register.

The feature I want is a filter box under the list. Whatever is typed there limits the list to the names that contain it, compared with `StringComparison.OrdinalIgnoreCase`. An empty or blank filter shows everything. A plain substring match fits DSN names, which are short identifiers. Wildcards or regular expressions would add syntax that users would then have to escape.

To refill the list I need the full set of names after construction, so the array moves into a field, `allNames`. The field starts as an empty array, not null. That way the refill loop works even when the manager returns null, and even if the text box raised `TextChanged` before the constructor body ran. The constructor keeps its null check and only replaces the empty array when there is something to store. The label text for user or system sources is set exactly as before.

Filling the list and restoring the selection becomes one private method, `FillList(string keep)`. The constructor calls it with `current`, and the filter's `TextChanged` handler calls it with the present `UserDSN`. The method clears `Items`, adds each matching name between `BeginUpdate` and `EndUpdate`, and then sets `SelectedIndex` to `Items.IndexOf(keep)`. Last, it applies the same OK rule the constructor applies today. The class comment says both the constructor and the selection handler keep the rule that OK is disabled until an entry is selected. Putting the rule in the one method that rebuilds the list keeps that true for the new path without adding a third copy of the expression. The comment about `IndexOf` yielding -1 moves into that method and now names `keep` rather than `current`.

I could instead keep the original `AddRange` in the constructor and only rebuild the list when the filter changes. That would leave two places that fill the list, and they could drift. Going through the method on the first fill too means the unfiltered case is simply the filter-is-empty branch. Because `Sorted` is still true, adding names one at a time gives the same order as `AddRange` did.

What happens to the selection matters most. The handler reads `UserDSN` before `FillList` clears the items, so a selected name that still matches is found again by `IndexOf` and stays selected. A selected name that no longer matches is not in `Items`, so the index becomes -1 and OK is disabled. I want that deliberately. Otherwise the user could press Enter, since OK is the `AcceptButton`, and get back a name the list no longer shows. `UserDSN` itself does not change. It still returns the selected item or an empty string, so `DataForm` keeps writing it into its text box and passing it to `ChangeDatabaseName` as before.

There are side effects to check. Clearing `Items` while something is selected raises `SelectedIndexChanged`, so the existing handler briefly sets OK to disabled. `FillList` then sets it again from the final index, so the end state is correct. Setting `SelectedIndex` to -1 when nothing is selected is harmless. If the filter removes every name, the list is empty, `IndexOf` gives -1 and OK is off. Leading and trailing blanks in the filter are trimmed, so a stray space does not hide everything. `DataForm` already trims the value it passes as `current`, so both sides of the comparison are treated the same. The trimmed filter is used only for matching. The text box keeps what the user typed.

One consequence I accept is that a selection dropped by the filter is not brought back when the filter is cleared. At that point `UserDSN` is already empty. Restoring it would mean remembering a hidden choice, and that is exactly the kind of invisible state I am trying to avoid. The user clicks the name again. The dialog's starting state is unchanged: the current DSN is preselected when it exists, and nothing is selected otherwise.

Layout needs room under the list. The list spans y 28 to 175 and the buttons sit at 186, so I put an auto-sized `lblFilter` reading "&Filter:" at (12, 187) and `textBoxFilter` at (52, 184), 200 wide so it ends at the list's right edge of 252. OK and Cancel move down to y 214, keeping their x positions, and the client height grows from 221 to 249 to keep the same bottom margin. The mnemonic on the label sends focus to the text box because the box is next in tab order. Tab indexes become list 1, filter label 2, filter box 3, OK 4, Cancel 5. The new controls are created with the others, wired in the same designer style, and added to `Controls` after the existing four. That way the existing controls keep their positions in the collection, in case anything looks them up by index.

An example with names Alpha, MileageDB and Payroll and current set to "MileageDB": under the present lines all three are listed, MileageDB is selected and OK is enabled. Under the new lines, with an empty filter, the result is the same. Typing "mil" leaves only MileageDB, still selected, with OK enabled. Typing "pay" instead leaves only Payroll, nothing selected, OK disabled and `UserDSN` returning "".

A second example, where current is "" and the list is the same: both versions start with nothing selected. Typing "A" in the new version keeps Alpha, MileageDB and Payroll, since each contains an a in some case. Typing "zz" empties the list, and OK cannot be pressed.

Tests should check that an empty filter gives the original list and preselection. They should check that filtering is case-insensitive and matches inside names, that a still-matching selection survives a filter change, and that a filtered-out selection leaves OK disabled and `UserDSN` empty. The existing test that builds the form with an empty current name and expects "DialogTestDSN" back should still pass unchanged, because with no filter text the list holds exactly what it held before.

@@ -18,6 +18,10 @@
 		private ListBox listBoxDSN;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label lblFilter;
+		private TextBox textBoxFilter;
+		// Every name offered by the DataManager; the list box shows the ones matching the filter.
+		private string[] allNames = new string[0];
 
 		internal DSNSelectionForm(DataManager dm, string current, bool user)
 		{
@@ -26,12 +30,9 @@
 			lblDSN.Text = user ? "User data sources:" : "System data sources:";
 			if (names != null)
 			{
-				listBoxDSN.Items.AddRange(names);
+				allNames = names;
 			}
-			// IndexOf yields -1 when current is absent or the list is empty, which leaves nothing
-			// selected and OK disabled.
-			listBoxDSN.SelectedIndex = listBoxDSN.Items.IndexOf(current);
-			buttonOK.Enabled = (listBoxDSN.SelectedIndex >= 0);
+			FillList(current);
 		}
 
 		internal string UserDSN
@@ -43,6 +44,35 @@
 		private void listBoxDSN_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			buttonOK.Enabled = (listBoxDSN.SelectedIndex >= 0);
+		}
+
+		/// <summary>
+		/// Refills the list box with the names that contain the filter text, ignoring case, and
+		/// selects keep again if it is still listed. OK is enabled only when something is selected.
+		/// </summary>
+		private void FillList(string keep)
+		{
+			string filter = textBoxFilter.Text.Trim();
+			listBoxDSN.BeginUpdate();
+			listBoxDSN.Items.Clear();
+			foreach (string name in allNames)
+			{
+				if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					listBoxDSN.Items.Add(name);
+				}
+			}
+			listBoxDSN.EndUpdate();
+			// IndexOf yields -1 when keep is absent or filtered out, or the list is empty, which
+			// leaves nothing selected and OK disabled.
+			listBoxDSN.SelectedIndex = listBoxDSN.Items.IndexOf(keep);
+			buttonOK.Enabled = (listBoxDSN.SelectedIndex >= 0);
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// A selection that no longer matches is dropped, so OK never returns a hidden name.
+			FillList(UserDSN);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,6 +90,8 @@
 			this.listBoxDSN = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblDSN
@@ -81,23 +113,40 @@
 			this.listBoxDSN.TabIndex = 1;
 			this.listBoxDSN.SelectedIndexChanged += new System.EventHandler(this.listBoxDSN_SelectedIndexChanged);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 187);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(52, 184);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(200, 20);
+			this.textBoxFilter.TabIndex = 3;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(96, 186);
+			this.buttonOK.Location = new System.Drawing.Point(96, 214);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "&OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(177, 186);
+			this.buttonCancel.Location = new System.Drawing.Point(177, 214);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -108,12 +157,14 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.ClientSize = new System.Drawing.Size(264, 221);
+			this.ClientSize = new System.Drawing.Size(264, 249);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblDSN);
 			this.Controls.Add(this.listBoxDSN);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Name = "DSNSelectionForm";
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
